The doorman screen receives every passage that a poll returns, whichever equipment recorded it. A doorman who looks after a single entrance therefore has each of his passages overwritten by the next one from somewhere else. Let the screen choose which equipment codes it wants to see, and let it change that choice while running. Passages and serial captures from other equipment should then not reach the view, and they are not replayed if the choice is widened later. Blacklist alert e-mails must keep going out for all equipment. A screen that chooses nothing must behave as it does today.

At the end of each passage the loop assigns `View.EventoAtual = evento` without any condition. The view holds one current event, so each passage overwrites the one before it. When several pieces of equipment are active in the same batch, a doorman who cares about one entrance sees his event replaced by the next unrelated passage. Nothing in that assignment takes the equipment into account, although `item.CodigoEquipamento` is available and is already compared with 786 in the capture branch.

The view has a second output, `View.Captura`, which receives the serial when the client is 8764, the equipment is 786 and the serial is in `seriaisReconhecimento`. If I filtered only the event, a screen limited to other equipment would still get captures from 786 with no matching event. Both assignments therefore have to follow the same choice, so I put the decision in one small method, `DeveExibir`, and call it in both places.

The alternative is to skip an unwanted passage at the top of the loop. That would be shorter, but it would also skip the work that does not belong to the screen. The blacklist branch sends its e-mail with `client.Send(msg)` just before the capture branch, and that alert should not depend on what one doorman wants to watch. The stored passage code also has to advance past hidden passages, otherwise the next poll would probably fetch them again. Filtering only at the two view assignments keeps both effects.

The choice is a set of codes and not a single code, because one desk may cover more than one entrance. I take it through a public method, `DefinirEquipamentosExibidos`, and leave the constructor alone, so existing construction still compiles and the screen can change its choice on a live instance. The method copies the codes into a new array and then replaces the field. Later changes to the caller's own collection have no effect, and a poll in progress never enumerates a list that someone else is modifying.

An empty array means no restriction, and the field starts empty, so a screen that never calls the method gets every event and capture as before. Passing null or an empty collection returns to that state, which gives the screen a simple way to clear the filter. The cost is that "show nothing" cannot be expressed, but I see no use for that on a doorman screen. A code that matches no equipment is accepted and simply hides everything, since this class has no list of equipment to check it against.

Take a passage from client 8764 on equipment 786 with serial "15". Under the present lines `View.Captura` becomes "15" and `View.EventoAtual` receives the event. With the choice set to 790, `DeveExibir` returns false and neither property is assigned. With the choice set to 786, or with no choice, both are assigned as they are now. A passage on equipment 790 while only 786 is chosen is assigned to `View.EventoAtual` today and is left out afterwards.

Widening the choice affects only the passages handled from then on. The hidden ones have already been counted as handled, so they do not reappear, and I state this in the method's comment because a caller could expect otherwise. I compare the codes with `Any` and `==`, the same comparison the capture branch already makes, so the code does not depend on whether the DTO property is nullable. The header comment says that each passage is pushed to the view, so it needs the exception added.

Tests need a fake view and a way to supply passages, which probably means a stand-in for the DAO. They should pin down that no choice, null and an empty collection all show everything, that one chosen code hides both the event and the capture of other equipment, and that a hidden blacklisted passage still reaches the e-mail branch. One more case should hide a passage, clear the choice, poll again and confirm that the hidden passage does not come back.

@@ -2,7 +2,8 @@
  * Polls passages for the doorman screen. The constructor records the newest passage and event
  * codes and caches every ContactID and client. Each RetornaEventos call then asks the DAO for
  * passages using the stored passage code and pushes each one to View.EventoAtual as an
- * EventoPorteiro. Along the way, serials are checked against two fixed lists: one triggers an
+ * EventoPorteiro, unless the screen chose to see only some equipment and the passage came from
+ * another. Along the way, serials are checked against two fixed lists: one triggers an
  * alert e-mail for one client, the other sets View.Captura for a specific client and equipment.
  * The last passage code handled is kept in a field, so calls build on each other on the same
  * instance.
@@ -65,6 +66,12 @@
         /// </summary>
         private string[] seriaisReconhecimento = new string[] { "15", "17", "18", "24", "25", "27", "141", "30", "34", "36" };
 
+        /// <summary>
+        /// Equipment codes whose passages reach the view; empty means all of them. The array is
+        /// replaced as a whole by DefinirEquipamentosExibidos and never changed in place.
+        /// </summary>
+        private int[] equipamentosExibidos = new int[0];
+
         #endregion
 
         /// <summary>
@@ -99,6 +106,30 @@
             seriaisBlackList.Add("2125808".PadLeft(12, '0'));
             seriaisBlackList.Add("40E6ACC".PadLeft(12, '0'));
             seriaisBlackList.Add("409D31B".PadLeft(12, '0'));
+        }
+
+        /// <summary>
+        /// Limits the view to passages of the given equipment codes. Null or an empty collection
+        /// shows every equipment again. Only passages handled after the call are affected: the
+        /// ones hidden before it are not sent to the view later.
+        /// </summary>
+        public void DefinirEquipamentosExibidos(IEnumerable<int> codigosEquipamento)
+        {
+            if (codigosEquipamento == null)
+                equipamentosExibidos = new int[0];
+            else
+                equipamentosExibidos = codigosEquipamento.ToArray();
+        }
+
+        /// <summary>
+        /// Decides only what reaches the view. A hidden passage still advances codigoPassagem and
+        /// can still trigger the blacklist e-mail.
+        /// </summary>
+        private bool DeveExibir(PRO_PassagemDTO passagem)
+        {
+            int[] exibidos = equipamentosExibidos;
+
+            return exibidos.Length == 0 || exibidos.Any(codigo => codigo == passagem.CodigoEquipamento);
         }
 
         public void RetornaEventos()
@@ -147,7 +178,7 @@
                                     // counted in codigoPassagem.
                                     client.Send(msg);
                                 }
-                                else if (item.CodigoCliente == 8764 && item.CodigoEquipamento == 786 && seriaisReconhecimento.Contains(item.Serial))
+                                else if (item.CodigoCliente == 8764 && item.CodigoEquipamento == 786 && seriaisReconhecimento.Contains(item.Serial) && DeveExibir(item))
                                 {
                                     View.Captura = item.Serial;
                                 }
@@ -159,9 +190,10 @@
                             if (cliente != null)
                                 evento.Cliente = " - CLIENTE: " + cliente.Codigo + " " + cliente.RazaoSocial;
 
-                            // Each passage overwrites EventoAtual in turn, so the view receives
-                            // them one at a time in the order the DAO returned.
-                            View.EventoAtual = evento;
+                            // Each displayed passage overwrites EventoAtual in turn, so the view
+                            // receives them one at a time in the order the DAO returned.
+                            if (DeveExibir(item))
+                                View.EventoAtual = evento;
                         }
                     }
                 }
